When a local database operation fails part way, DataManager leaves state behind that spoils the next attempt. If creating the tables fails, the unfinished file is taken for a complete database from then on. A connection that fails to open is kept and retried with its old settings, even after the encryption key is corrected. A new profile whose insert fails still carries an Id, and a failed file deletion leaves the manager tied to a database that may be gone. After any of these failures a retry should start clean, and callers should still get the original error.

The local database is created on first use, and the only sign that it has been created is that the file at _localDBPath exists. Creation, however, takes several steps: CreateDatabase writes the file, a connection is opened, and then a loop runs one statement for the profile table and one for the property table. If anything after CreateDatabase throws, the file is already there, so the existence check answers "done" for a database that is not done. The existing comment above the loop says as much.

Take a concrete case: the file is created, the first table statement succeeds and the second throws. Today the caller gets that error once. On the next attempt File.Exists(_localDBPath) is true, creation is skipped, and the manager comes up without complaint over a database with no property table. Every later property read then fails with an error about a missing table, which says nothing about the real cause, and only deleting the file helps.

What I want is for that second attempt to find no file and go through creation again. So I put creation in its own method, CreateLocalDatabase, whose whole body sits in a try. On failure the catch closes the connection, deletes the file and rethrows with a bare throw, so the caller sees the same exception it sees today. In the example above, the next attempt finds File.Exists(_localDBPath) false and creates both tables, provided the cause has passed.

The alternative is to check for the tables on every start and create whichever is missing. That would also repair files already left half made, but it adds queries to every start and has to tell a missing table from other errors. Removing the file where the failure happens is smaller and keeps the existence check meaningful. A file left incomplete by an earlier run is not repaired by this; it still has to be deleted once.

Deleting a database in an error path deserves care. Between the existence check and CreateDatabase another process could have made the file, and CreateDatabase would then probably fail because it exists. Deleting at that point would destroy somebody else's good database. So a local flag, created, becomes true only after CreateDatabase returns, and the cleanup runs only when it is set. If CreateDatabase itself fails, the file is left alone; whether that call can leave a partial file of its own still has to be checked.

The cleanup can fail too, for instance if the file is locked by a scanner. DiscardLocalDatabase therefore catches its own exceptions. An error about deleting a file would hide the one that explains why creation stopped, and the second is what a caller needs. The price is that in this rare double failure the unfinished file stays, as it does today. The connection is closed before the delete because it holds the file open.

GetLocalDBConnection has the same kind of problem in memory. It stores the new connection in _localDBConn and only then calls Open. When Open throws, the field keeps a closed connection built from the parameters of that moment, and the next call goes to the else branch for the Closed state, which reopens that same object. Those parameters probably include the encryption key, and other code in the program can set that key at run time.

Suppose the database was created with the key "beta" and the program first sets "alpha". Open throws, which is right. The program then sets "beta" and tries again. Under the present lines _localDBConn is not null and its state is Closed, so the old object is opened again with "alpha" and fails, and it goes on failing until the process restarts. With the new lines the failed connection is disposed and the field stays null, so the second call builds its parameters afresh with "beta" and opens.

I keep the reopening of a closed connection as it is. A connection that has once opened has shown that its parameters work, so reopening it is reasonable, and creating a new one each time would be a different design. Assigning the field last does not make the method safe for two threads arriving at once, and it is not safe today either: now both could open a connection of their own, whereas at present the second could meet one that is not open yet. I leave locking out of this.

DeleteAllDatabases goes wrong in the other direction. It deletes the local file, then the base file, and clears _dataManager last. If the file at _baseDBPath is held by another process, the local file is already gone when File.Delete throws, and the clearing never happens. The old instance stays in place with no connection and no file behind it, so later calls try to open a database that does not exist, and nothing leads back to creation.

I put the two deletions in a try and the clearing in its finally. With the base file locked, the caller still receives the exception from File.Delete, but the next Instance call runs Init, finds no local file and creates a new one. If it is the local file that cannot be deleted, the next Instance call finds it and simply uses it. Closing the local connection stays outside the try on purpose: if that close fails, nothing has been deleted yet, and the current instance is still the right one to keep.

The last case is saving a new profile. The insert branch calls profile.SetId with a fresh id before the insert runs. Say a profile named "Depot" has an empty Id and the insert throws because a value is refused. The object now carries an id that no row has. The caller corrects the value and saves again, and this time the profile no longer looks new, so it probably takes the else branch and updates by id. That matches no row and raises nothing, so "Depot" is never stored and nobody is told.

Holding the id in a local, newId, and calling SetId only after ExecuteNonQuery returns cures this. The same failed save leaves Id at Guid.Empty, and the second save is an insert again, with a newly generated id. The alternative, resetting the Id in a catch, gives the same end result but leaves a moment when the object claims to be stored. On success nothing changes for the caller: the row and the object end with the same id.

Tests should pin down the state after each failure rather than the error alone. A table statement that fails must leave no file at _localDBPath and must surface its own exception. An open with a wrong key followed by the right one must succeed in the same process. With the base file held open, DeleteAllDatabases must throw and the next property call must still work. A failed insert must leave Id equal to Guid.Empty, and a corrected second save must produce exactly one row. The ordinary first run and a plain save belong there too, since their results must not move.

@@ -46,6 +46,20 @@
             // be present and nothing is created.
             if (!File.Exists(_localDBPath))
             {
+                this.CreateLocalDatabase();
+            }
+        }
+
+        /// <summary>
+        /// Create the local database file and its tables.
+        /// If the tables cannot be created the new file is removed again, so that the next
+        /// attempt starts over instead of taking the file for a finished database.
+        /// </summary>
+        private void CreateLocalDatabase()
+        {
+            bool created = false;
+            try
+            {
                 // Create local/base database on first run
 
                 ULConnectionParms p = new ULConnectionParms();
@@ -64,13 +78,14 @@
                 c.UTF8Encoding = true;
 
                 ULDatabaseManager.CreateDatabase(p.ToString(), c.ToString());
+                created = true;
 
                 // Create other object then
 
                 ULConnection conn = this.GetLocalDBConnection();
-                // Creates the profile and property tables in that order; a failure here leaves a
-                // database file without tables, and the next run will skip creation because the
-                // file exists.
+                // Creates the profile and property tables in that order; a failure from here on
+                // discards the new file, because its existence alone would make the next run
+                // skip creation.
                 if (conn != null && conn.State == ConnectionState.Open)
                 {
                     foreach (String sql in new String[] 
@@ -86,6 +101,38 @@
                     }
                 }
             }
+            catch
+            {
+                // Only a file made by this call is removed, never one that another process
+                // created in the meantime.
+                if (created)
+                {
+                    this.DiscardLocalDatabase();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Remove a local database that was created but could not be completed.
+        /// </summary>
+        private void DiscardLocalDatabase()
+        {
+            try
+            {
+                // The connection holds the file open, so it is closed first.
+                if (_localDBConn != null)
+                {
+                    _localDBConn.Close();
+                    _localDBConn = null;
+                }
+                File.Delete(_localDBPath);
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the error that stopped the creation; a failed cleanup
+                // must not take its place.
+            }
         }
 
         /// <summary>
@@ -306,8 +353,20 @@
                 // The database name is the hash of the path string, so every connection to the
                 // same path gets the same name within a process.
                 p.AdditionalParms = "dbn=" + _localDBPath.GetHashCode();
-                _localDBConn = new ULConnection(p.ToString());
-                _localDBConn.Open();
+                // The connection is kept only once it is open. One that failed to open would be
+                // retried with the encryption key it was built with, even after the key was
+                // corrected.
+                ULConnection conn = new ULConnection(p.ToString());
+                try
+                {
+                    conn.Open();
+                }
+                catch
+                {
+                    conn.Dispose();
+                    throw;
+                }
+                _localDBConn = conn;
             }
             else if (_localDBConn.State == ConnectionState.Closed)
             {
@@ -424,18 +483,24 @@
                 _localDBConn = null;
             }
 
-            if (File.Exists(_localDBPath))
-            {
-                File.Delete(_localDBPath);
-            }
-            if (File.Exists(_baseDBPath))
-            {
-                File.Delete(_baseDBPath);
-            }
-
-            // Clearing the singleton makes the next Instance call run Init again and create a
-            // fresh local database.
-            DataManager._dataManager = null;
+            try
+            {
+                if (File.Exists(_localDBPath))
+                {
+                    File.Delete(_localDBPath);
+                }
+                if (File.Exists(_baseDBPath))
+                {
+                    File.Delete(_baseDBPath);
+                }
+            }
+            finally
+            {
+                // Clearing the singleton makes the next Instance call run Init again and create a
+                // fresh local database. This is needed after a failure too, since the local file
+                // may be gone when deleting the base file fails.
+                DataManager._dataManager = null;
+            }
         }
 
         /// <summary>
@@ -629,11 +694,11 @@
                     }
                     using (ULCommand insertCommand = oConnection.CreateCommand())
                     {
-                        // The Id is set on the caller's object before the insert, so it stays
-                        // non-empty even if the insert then fails.
-                        profile.SetId(oConnection.GetNewUUID());
+                        // The caller's object gets the Id only after the insert, so a profile
+                        // that could not be stored stays new and can be saved again.
+                        Guid newId = oConnection.GetNewUUID();
                         insertCommand.CommandText = "insert into profile (uagid, pname, username, password, mlserver, mlport, mlstreamtype, mlstreamparams, rid, ridName, uaauthprotocol, encryptionkey) values(?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
-                        insertCommand.Parameters.Add(String.Empty, profile.Id);
+                        insertCommand.Parameters.Add(String.Empty, newId);
                         insertCommand.Parameters.Add(String.Empty, profile.Name);
                         insertCommand.Parameters.Add(String.Empty, profile.UnwiredAcceleratorUserName);
                         insertCommand.Parameters.Add(String.Empty, profile.UnwiredAcceleratorPassword);
@@ -646,6 +711,7 @@
                         insertCommand.Parameters.Add(String.Empty, profile.UnwiredAcceleratorAuthenticationProtocol.ToString());
                         insertCommand.Parameters.Add(String.Empty, profile.DatabaseEncryptionKey);
                         insertCommand.ExecuteNonQuery();
+                        profile.SetId(newId);
                     }
                 }
                 else
